The clown's act is tied to one stage width. The edges it uses are fixed numbers spread through the script:
- shuffling stops at |x| 3.5,
- the walk back inward starts beyond 6.9 and ends inside 6.5,
- the walk off goes to 7,
- the hop arc rises until 9 and carries on to 11.

On a wider or narrower stage the clown either walks off in plain view or leaves through the scenery. The component is set up from code, so nobody can adjust this today.

I want a single setting for the stage half-width that all of these distances follow. Its default should keep today's act exactly as it is.

The coroutine in Start drives the whole act through position tests on x. Those tests use constants that all describe one stage. While shuffling, a walk ends when `3.5f < Mathf.Abs(itsTransform.position.x)`. After the clown lands and spins upright, it walks back inward only if `6.9f < Mathf.Abs(...)`, and stops once `6.5f < Mathf.Abs(...)` no longer holds. It then walks outward while `Mathf.Abs(...) < 7`. If it hops away, it rises with `itsSpeed.y = Mathf.Abs(x) - 6.9f` until |x| reaches 9, then keeps going until 11.

Read together, every one of these numbers is an offset from a single edge at 7:
- 3.5 is half of it,
- 6.9 and 6.5 sit 0.1 and 0.5 inside it,
- 9 and 11 lie 2 and 4 beyond it.

Nothing else in the class knows about that edge, so moving the act to a stage of another width means finding and rewriting seven literals and the comments that quote them. The scene builds the clown with `AddComponent<ClownMotor>()`, so these values cannot be tuned in the inspector either.

The fix is one public float, itsStageHalfWidth, with a field initialiser of 7. Each literal becomes an expression in it:
- the shuffle limit is `itsStageHalfWidth * 0.5f`,
- the walk-back tests are `itsStageHalfWidth - 0.1f` and `itsStageHalfWidth - 0.5f`,
- the walk-off test is `itsStageHalfWidth`,
- the hop uses `itsStageHalfWidth + 2` and `+ 4`, and its vertical speed subtracts `itsStageHalfWidth - 0.1f`.

Using the initialiser instead of a value set in Start matters because of that `AddComponent` call. The constructor-time value is what the scene gets, and it needs no extra line to keep today's behaviour. Already-serialised instances probably fall back to the initialiser too, since the field is new to their data.

I considered a scale factor applied to every number instead. It would be less readable, because a reader thinks in terms of "where is the edge", not "how much bigger than usual". It would also tempt scaling things that are not stage-related, such as the walk speeds or the heights 9, 10 and 20 in the jet exit. Those are vertical and stay as they are.

I also leave the shuffle bias `Random.Range(-3, 3)` alone. It is an integer draw whose comment explains the centring on its own terms, and it keeps pulling the clown toward x = 0 whatever the width. The jet spin `500f / itsTransform.position.x` depends on where the clown actually is, so it follows the new width by itself. Its comment's example at 7.2 stays a valid example for the default.

One edge case needs a guard. The walk-back loop runs while `itsStageHalfWidth - 0.5f < |x|`. If the half-width were 0.5 or less, that limit would be zero or negative and the loop would never end, so the act would stall for good.

The other tests are harmless at small widths but make no sense below about 1. So Start clamps the field with `Mathf.Max(itsStageHalfWidth, 1)` once, next to the other initial state and before the first cycle. With that floor:
- the walk-back limits are 0.9 and 0.5,
- the shuffle limit is 0.5,
- every loop has a reachable end.

Clamping once rather than on every read is enough for the normal case, where the value is chosen before the clown starts.

Working through the default, 7 gives 3.5, 6.9, 6.5, 7, 9 and 11, the same limits as the present literals. The hop's vertical speed at |x| = 8 is still 8 - 6.9 = 1.1.

With a half-width of 9 the act changes as follows:
- a shuffle walk stops past |x| = 4.5,
- a clown landing beyond 8.9 walks back to inside 8.5,
- the walk off goes to 9,
- the hop rises until 11 and carries on to 13, with a vertical speed of 1.1 at |x| = 10.

Under the present lines, that same stage would have the clown leave at 7, two units short of its edge.

The comments must follow the code. Each one quotes a literal: the walk-end comment says "passes 3.5", the walk-back one says "beyond 6.9" and "inside 6.5", the walk-off one says "until |x| reaches 7", and the hop one says "past 6.9", "until 9" and "to 11". They now state the rule relative to the edge and keep the default numbers in brackets, so the worked examples still read true. The new field gets a summary in the same style as the sleep-time fields, saying which parts of the act it governs.

A test should pin down two things. With the default, every limit equals today's value, which is the compatibility promise to the scene. With a half-width set below 1, Start raises it to 1, so the walk-back loop always has a positive bound. A play-mode check with a wider value could also confirm that the clown's final walk stops at the new edge rather than at 7.

@@ -25,6 +25,13 @@
     public float itsMinSleepTime;
     public float itsMaxSleepTime;
 
+    /// <summary>
+    /// Half the width of the stage along x. The shuffle limit, the walk back inward, the walk off
+    /// and the hop arc are all measured from this edge; with the default of 7 the clown walks off
+    /// at |x| = 7. Start raises values below 1 to 1.
+    /// </summary>
+    public float itsStageHalfWidth = 7;
+
     Transform itsTransform;
     Rigidbody itsRigidbody;
 
@@ -68,6 +75,9 @@
 
         itsSpeed = Vector3.zero;
         itsRotation = Vector3.zero;
+
+        // Below 1 the walk-back limit could reach zero or less, and that loop would never end.
+        itsStageHalfWidth = Mathf.Max(itsStageHalfWidth, 1);
 
         itsWakeupTime = 60;
         itsInvokeCount = 0;
@@ -130,9 +140,10 @@
                 }
                 else
                 {
-                    // A walk ends when its 1 to 4 second hold runs out or |x| passes 3.5, and then
-                    // the clown pauses for 0.5 to 1 second.
-                    if (itsMoveHold < Time.time || 3.5f < Mathf.Abs(itsTransform.position.x))
+                    // A walk ends when its 1 to 4 second hold runs out or |x| passes half the
+                    // stage half-width (3.5 by default), and then the clown pauses for 0.5 to 1
+                    // second.
+                    if (itsMoveHold < Time.time || itsStageHalfWidth * 0.5f < Mathf.Abs(itsTransform.position.x))
                     {
                         itsSpeed.x = 0;
                         itsFaceAction.SetDirection(0);
@@ -251,13 +262,14 @@
             itsRotation = Vector3.zero;
             itsTransform.rotation = Quaternion.identity;
 
-            // The clown walks back inward if it ended beyond 6.9; the check runs every 0.1 s, so
-            // it stops somewhat inside 6.5.
-            if (6.9f < Mathf.Abs(itsTransform.position.x))
+            // The clown walks back inward if it ended more than 0.1 inside the stage edge or
+            // beyond it (past 6.9 by default); the check runs every 0.1 s, so it stops somewhat
+            // more than 0.5 inside the edge (inside 6.5 by default).
+            if (itsStageHalfWidth - 0.1f < Mathf.Abs(itsTransform.position.x))
             {
                 itsSpeed = -Vector3.right * Mathf.Sign(itsTransform.position.x);
 
-                while (6.5f < Mathf.Abs(itsTransform.position.x)) yield return new WaitForSeconds(0.1f);
+                while (itsStageHalfWidth - 0.5f < Mathf.Abs(itsTransform.position.x)) yield return new WaitForSeconds(0.1f);
 
                 itsSpeed = Vector3.zero;
             }
@@ -267,7 +279,8 @@
             itsFaceAction.SetDirection(0);
             yield return new WaitForSeconds(Random.Range(0.5f, 1f));
 
-            // It faces outward on its own side and walks until |x| reaches 7.
+            // It faces outward on its own side and walks until |x| reaches the stage edge (7 by
+            // default).
             if (0 < itsTransform.position.x)
             {
                 itsFaceAction.SetDirection(1);
@@ -285,7 +298,7 @@
                 itsSpeed = -Vector3.right;
             }
 
-            while (Mathf.Abs(itsTransform.position.x) < 7) yield return new WaitForSeconds(0.1f);
+            while (Mathf.Abs(itsTransform.position.x) < itsStageHalfWidth) yield return new WaitForSeconds(0.1f);
 
             // The jet chance is 1 - (0.4 + 1/count). On the first wake the threshold is 1.4, so it
             // never jets; on the second wake the chance is 10%, and on the fifth it is 40%.
@@ -365,15 +378,16 @@
             }
             else
             {
-                // Vertical speed tracks how far |x| is past 6.9; at |x| = 8 it is 1.1. This makes
-                // a rising arc until 9, then level travel to 11, then a climb at 10 units per
-                // second to y = 20.
-                while (Mathf.Abs(itsTransform.position.x) < 9)
-                {
-                    itsSpeed.y = Mathf.Abs(itsTransform.position.x) - 6.9f;
+                // Vertical speed tracks how far |x| is past 0.1 inside the stage edge (6.9 by
+                // default); at |x| = 8 with the default it is 1.1. This makes a rising arc until
+                // 2 past the edge (9), then level travel to 4 past it (11), then a climb at 10
+                // units per second to y = 20.
+                while (Mathf.Abs(itsTransform.position.x) < itsStageHalfWidth + 2)
+                {
+                    itsSpeed.y = Mathf.Abs(itsTransform.position.x) - (itsStageHalfWidth - 0.1f);
                     yield return new WaitForSeconds(0.1f);
                 }
-                while (Mathf.Abs(itsTransform.position.x) < 11) yield return new WaitForSeconds(0.1f);
+                while (Mathf.Abs(itsTransform.position.x) < itsStageHalfWidth + 4) yield return new WaitForSeconds(0.1f);
 
                 itsSpeed = Vector3.up * 10;
 
